When an update session fails to open, the container still behaves as if it were open. If the file is damaged, or the temp drive is too full for the trailing list, BeginUpdate throws. The next BeginUpdate then returns silently, and EndUpdate flushes into a file that was never prepared, which can destroy good data. A failed open should leave no session, no values from the rejected file, no stray temp file and no half-written new container. A closed container should not keep the name of its deleted temp file either. Exception messages and successful sessions stay as they are.

BeginUpdate sets Updating to true before it does any of the work that can fail. After that it parses the header and copies the trailing list into a temp file, or writes an empty header if the file does not exist. An exception from any of these steps leaves the method with the flag still set, so the object claims a session that was never established.

The flag matters because three methods rely on it, BeginUpdate and EndUpdate among them. A second BeginUpdate sees Updating and returns at once, so a caller that catches the exception and tries again believes it succeeded. EndUpdate runs Flush while the flag is set, and Flush runs SortHeaderElements and Combine. A caller that puts EndUpdate in a finally block, which is a natural way to use such a pair, therefore starts a write on a file that was just rejected.

The worst case is a healthy container and a full temp drive. TempFilename is assigned from Path.GetTempFileName before CopyHeaderElements runs, and that call creates an empty file. When the space check throws "Temp file does not fit on windows temp drive!", the property names an empty file while Updating is true. Combine most likely treats the temp file as the existing list, so a following EndUpdate would probably write a container whose older payloads are no longer listed. I can't confirm that from here, but the base class should not make it possible.

Take a 5,000-byte file with its list at 4,000. Today the list size comes out as 1,000; if that doesn't fit, BeginUpdate throws, Updating is true and TempFilename points to a zero-byte file. With the new order the same message is thrown, Updating is still false, the zero-byte file is deleted and TempFilename has not been assigned. EndUpdate then has nothing to flush, and the 5,000 bytes are left alone.

The simplest fix would be a catch in BeginUpdate that resets the flag. I prefer to set Updating as the last statement, because then the flag means what it says and no failure path has to remember to undo it. The one visible difference is that ParseHeader and the copy now run while Updating is still false. An override of ParseHeader that looks at the flag would notice; I think that is unlikely, but it is worth checking.

The temp file gets the same treatment. CopyHeaderElements creates the file under a local name, checks the space, copies, and returns the name only when the copy is complete. Any exception in between deletes the file and is rethrown. TempFilename therefore never names a partial copy, and BeginUpdate needs no restore logic. The space check, its message and the copy loop keep their present form.

ParseHeader has a related weakness. It assigns Version, TimeSignalListPosition and Md5Hash while it is still reading, and compares the hash only afterwards. When the comparison fails, the object already carries the values of a file it has just declared corrupted. The position is the dangerous one, because it says where the trailing list begins.

Suppose a container object holds position 4,000 from an earlier good read, and the file on disk now has a header that gives 9,000 and a hash that does not match. Today the call throws the "Wrong md5 hash" exception and TimeSignalListPosition is 9,000 afterwards. With locals that are assigned to the properties only after the comparison, the exception is identical and the property still says 4,000. A header whose version text is not a number already throws before any assignment, and that remains so.

I leave the order of the checks in ParseHeader alone: length, signature, then hash, each with its current text. I considered refusing a list position that lies outside the file with a message of its own, but that would change which exception a damaged file produces, and it isn't needed to keep a failed open harmless.

The new-file branch has a gap of its own. If WriteCompleteHeader fails partway, for example because the disk is full, an empty or truncated file can stay behind. The next BeginUpdate finds that the file exists, takes the other branch and stops with "Possibly not an S2x file", so one transient failure blocks the path until somebody deletes the file by hand. The cleanup removes the file only if it is shorter than FileHeaderSize. That limit is deliberate: if something else has created a proper file in the meantime, it must not be deleted.

EndUpdate needs less. If Flush throws, the session stays open and the temp file survives, because the lines after it are never reached. I keep that on purpose, since at that point the temp file may be the only copy of the list and a caller can try EndUpdate again. This is the opposite of a failed open, where the container itself is still complete, so I state the difference in the comment.

What does change there is the name. After a successful close the file is deleted but TempFilename keeps the old path. Path.GetTempFileName can hand out the same name again later, and because EndUpdate removes the temp file even when no session is open, a second call could delete a file that belongs to something else. Setting TempFilename to null after the deletion prevents this. If the deletion itself throws, the name is kept so that it can be retried.

StructListContainer overrides both BeginUpdate and EndUpdate and calls the base versions. It still compiles, since no signature it uses changes, and CopyHeaderElements is private. What should be checked is whether its EndUpdate reads TempFilename after the base call. That would be odd, as the file is gone by then, but a null there would behave differently from a stale path.

Tests should pin down the failure paths through a small derived container. With a file whose list has one flipped byte, BeginUpdate must throw both times, a following EndUpdate must not reach Combine, and the bytes on disk must be unchanged. After a good read and then a damaged file, the three header properties must keep their earlier values. A failed space check must leave TempFilename null and the temp file gone. A normal session, on a new file and on an existing one, must still flush once and end with TempFilename null.

@@ -3,7 +3,8 @@
  * position where the trailing list begins, and a 16-byte MD5 of everything from that position to
  * the end) followed by payload data. BeginUpdate opens an update session: for an existing file it
  * validates the header and copies the trailing list into a temp file, and for a new file it writes
- * an empty header. Derived classes append data and supply SortHeaderElements and Combine, which
+ * an empty header. If any of this fails, no session is open afterwards and the files are left as
+ * they were. Derived classes append data and supply SortHeaderElements and Combine, which
  * Flush runs in that order when EndUpdate closes the session and deletes the temp file. Reads go
  * through CheckCanLoadData, which refuses while updating and re-reads the header.
  */
@@ -62,6 +63,10 @@
     [XmlIgnore]
     public string Filename { get; protected set; }
 
+    /// <summary>
+    /// Names the temp file of the current session. BeginUpdate sets it only once the trailing list
+    /// is copied completely, and EndUpdate resets it to null after deleting the file.
+    /// </summary>
     [XmlIgnore]
     public string TempFilename { get; protected set; }
 
@@ -106,7 +111,8 @@
     /// <summary>
     /// Calling this again while already updating does nothing. An existing file is parsed first
     /// because ParseHeader sets TimeSignalListPosition, which CopyHeaderElements needs to find
-    /// where the trailing list starts.
+    /// where the trailing list starts. If any step throws, no session is open: a later call tries
+    /// again from the start, and EndUpdate does not flush into a file that was never prepared.
     /// </summary>
     public virtual void BeginUpdate()
     {
@@ -115,23 +121,26 @@
         return;
       }
 
+      if (File.Exists(Filename))
+      {
+        ParseHeader();
+        TempFilename = CopyHeaderElements();
+      }
+      else
+      {
+        // A new file has no payloads yet, so the trailing list begins right after the header.
+        CreateEmptyContainer();
+        TimeSignalListPosition = FileHeaderSize;
+      }
+
+      // Set last, so that the flag is never true for a session that failed to open.
       Updating = true;
-      if (File.Exists(Filename))
-      {
-        ParseHeader();
-        TempFilename = Path.GetTempFileName();
-        CopyHeaderElements();
-      }
-      else
-      {
-        // A new file has no payloads yet, so the trailing list begins right after the header.
-        WriteCompleteHeader();
-        TimeSignalListPosition = FileHeaderSize;
-      }
-    }
-
-    /// <summary>
-    /// Flush runs only if a session is open, but the temp file is removed in either case.
+    }
+
+    /// <summary>
+    /// Flush runs only if a session is open, but the temp file is removed in either case. If Flush
+    /// throws, the session stays open and the temp file is kept, because it may hold the only copy
+    /// of the trailing list.
     /// </summary>
     public virtual void EndUpdate()
     {
@@ -140,11 +149,15 @@
         Flush();
       }
 
+      // Reached only if Flush succeeded or no session was open.
       Updating = false;
       if (!string.IsNullOrEmpty(TempFilename) && File.Exists(TempFilename))
       {
         File.Delete(TempFilename);
       }
+
+      // The system may hand out the same name again, so a closed container must not keep it.
+      TempFilename = null;
     }
 
     internal byte[] ComputeHashBytes(Stream stream)
@@ -203,7 +216,8 @@
     /// A missing file leaves all properties unchanged. Fields are read in the order
     /// WriteCompleteHeader writes them. The stream is then moved to the trailing list so the stored
     /// MD5 can be checked against a hash of the remaining bytes, compared as hex strings. A file
-    /// shorter than FileHeaderSize, a wrong signature or a hash mismatch throws.
+    /// shorter than FileHeaderSize, a wrong signature or a hash mismatch throws. The properties
+    /// are set only after every check has passed, so a rejected file leaves them unchanged too.
     /// </summary>
     protected virtual void ParseHeader()
     {
@@ -218,6 +232,10 @@
         throw new Exception("Possibly not an S2x file");
       }
 
+      uint version;
+      ulong listPosition;
+      byte[] storedHash;
+
       FileStream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read);
       using (var reader = new BinaryReader(stream))
       {
@@ -227,16 +245,20 @@
           throw new Exception("No S2x container!");
         }
 
-        Version = uint.Parse(new string(reader.ReadChars(VersionNumber.Length)));
-        TimeSignalListPosition = reader.ReadUInt64();
-        Md5Hash = reader.ReadBytes(16);
-        stream.Seek((long)TimeSignalListPosition, SeekOrigin.Begin);
+        version = uint.Parse(new string(reader.ReadChars(VersionNumber.Length)));
+        listPosition = reader.ReadUInt64();
+        storedHash = reader.ReadBytes(16);
+        stream.Seek((long)listPosition, SeekOrigin.Begin);
         var computedHash = ComputeHashBytes(stream);
-        if (!BitConverter.ToString(Md5Hash).Equals(BitConverter.ToString(computedHash)))
+        if (!BitConverter.ToString(storedHash).Equals(BitConverter.ToString(computedHash)))
         {
           throw new Exception($"Wrong md5 hash, file {Filename} corrupted");
         }
       }
+
+      Version = version;
+      TimeSignalListPosition = listPosition;
+      Md5Hash = storedHash;
     }
 
     /// <summary>
@@ -274,30 +296,63 @@
     }
 
     /// <summary>
-    /// First checks that the temp file's drive has room, then copies the bytes from
-    /// TimeSignalListPosition to the end of the container into the temp file. For example, a
-    /// 5,000-byte file with the list at 4,000 copies 1,000 bytes in 64 KiB chunks.
-    /// </summary>
-    private void CopyHeaderElements()
-    {
-      var tsls = GetSize(Filename) - TimeSignalListPosition;
-      if (!FileSizeFitsOnDrive(Directory.GetDirectoryRoot(TempFilename), tsls))
-      {
-        throw new Exception("Temp file does not fit on windows temp drive!");
-      }
-      byte[] buffer = new byte[CopyBufferSize];
-      using (var input = new FileStream(Filename, FileMode.Open, FileAccess.Read))
-      {
-        using (var output = new FileStream(TempFilename, FileMode.Create, FileAccess.Write))
-        {
-          input.Seek((long)TimeSignalListPosition, SeekOrigin.Begin);
-          int chunk;
-          while ((chunk = input.Read(buffer, 0, buffer.Length)) > 0)
+    /// Writes the empty header of a new container. If that fails, a file shorter than
+    /// FileHeaderSize is removed again, because ParseHeader would refuse it in every later session.
+    /// A longer file is not a leftover of this call and is kept.
+    /// </summary>
+    private void CreateEmptyContainer()
+    {
+      try
+      {
+        WriteCompleteHeader();
+      }
+      catch
+      {
+        if (File.Exists(Filename) && GetSize(Filename) < FileHeaderSize)
+        {
+          File.Delete(Filename);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Creates a temp file, checks that its drive has room, then copies the bytes from
+    /// TimeSignalListPosition to the end of the container into it. For example, a 5,000-byte file
+    /// with the list at 4,000 copies 1,000 bytes in 64 KiB chunks. Returns the name of the temp
+    /// file, which is deleted again if the copy cannot be completed.
+    /// </summary>
+    private string CopyHeaderElements()
+    {
+      var tempFilename = Path.GetTempFileName();
+      try
+      {
+        var tsls = GetSize(Filename) - TimeSignalListPosition;
+        if (!FileSizeFitsOnDrive(Directory.GetDirectoryRoot(tempFilename), tsls))
+        {
+          throw new Exception("Temp file does not fit on windows temp drive!");
+        }
+        byte[] buffer = new byte[CopyBufferSize];
+        using (var input = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+        {
+          using (var output = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
           {
-            output.Write(buffer, 0, chunk);
+            input.Seek((long)TimeSignalListPosition, SeekOrigin.Begin);
+            int chunk;
+            while ((chunk = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+              output.Write(buffer, 0, chunk);
+            }
           }
         }
       }
+      catch
+      {
+        File.Delete(tempFilename);
+        throw;
+      }
+
+      return tempFilename;
     }
   }
 
